Assigning MenuType on the sensor settings menu costs far more than it should. Every assignment repeats the whole language pass: base handling, the menu header and the button text, even when the new type leaves the button reading exactly as before. The controller forwards its own type setting straight to this property, so the cost recurs with each assignment. A type change should cost only what the button text needs, and nothing when the text stays the same. The first assignment must still leave the menu fully labelled, and a language update must still refresh every text.

The MenuType setter stores the value and then calls UpdateLanguages, whatever the value is. That method is built for a change of language: it runs the base implementation, looks up the "Settings" header, looks up the button text and assigns both. A change of sensor setting type is a much smaller event, because the only thing here that depends on _menuType is which of two keys, "Edit" or "Select", the button uses. So the setter does language work for something that is not a language change.

The controller's own property passes its value directly to MenuType, so nothing on that route filters out repeated or equivalent values. I don't know how often a screen assigns it, and I won't claim a measured gain. The waste follows from the code itself: two resource lookups, two header assignments and a base pass per assignment. Assigning a control's header probably also triggers some UI work, which is a further reason not to do it for a text that is already displayed.

Take a menu that is already labelled for Modulation and is then set to VideoBW. Under the present lines the base pass runs, "Settings" and "Select" are both looked up, and both headers are assigned again, although both types map to "Select". Under the new lines GetButtonKey gives "Select", which equals _labelledKey, so the setter stores the type and does nothing more.

Now take VideoBW followed by a type that is neither VideoBW nor Modulation. Today that again means the full pass with two lookups, of which only the "Edit" one produces a new text. With the change the key differs from _labelledKey, so LabelButton does one lookup and one assignment to _menuEdit.Header. The menu header and the base pass are left alone, since neither the header key nor the base call takes anything from the type.

The obvious shortcut is to return early when value equals _menuType, and I reject it for two reasons. An enum field starts at its zero value, so a first assignment of that value would look like a repeat and be skipped, possibly leaving the menu with no labels at all. It would also miss the Modulation to VideoBW case, where the type differs but the text does not. Comparing the resource key that is actually on the button answers the right question in both situations.

That makes the first assignment the case to treat with care. At present it can be the very thing that fills in the header, so it has to keep doing so. _labelledKey is null until a button has been labelled, and the setter takes null to mean that the full UpdateLanguages pass is still owed. If the framework has already run a language pass by then, the key is set and the cheap route is correct. InitializeMenus also clears the key just before it creates the button, so a newly built button can never inherit the claim that it already carries a text.

Language changes are the other risk. UpdateLanguages must not consult _labelledKey, because the same key resolves to a different text in another culture. It therefore keeps calling the base, resolving the header and labelling the button unconditionally. What does go away is a side effect: assigning an unchanged type used to pick up a new culture by accident. I take it that the base class calls UpdateLanguages when the language changes, since that is what the override is evidently for, but this still has to be checked in the menu base class.

I considered keeping the translated strings in fields, so that switching back and forth would need no lookup either. That would tie the menu to culture invalidation for a small extra gain, and the lookup belongs to ResourceManager anyway. Remembering only the key avoids holding any translated text. LabelButton records the key after the assignment has succeeded, so if a lookup throws, the button isn't marked as showing a text it never received.

The switch moves into a small static method so that the setter and the language pass share one mapping from type to key. Modulation and VideoBW still give "Select" and everything else still gives "Edit". The three key strings become constants with the same values, so the resource files need nothing new. MenuType keeps its type and accessors, and the stored value is updated on every assignment, so the controller's getter returns what it was last given even when the label work is skipped.

A test should pin down four things. A first assignment of the enum's zero value leaves both the header and the button labelled. Moving from Modulation to VideoBW keeps the "Select" text while MenuType reports VideoBW. Moving from VideoBW to a type outside those two shows the "Edit" text. A language update after any of these refreshes both texts even though the type has not moved. Counting lookups would need a replaceable ResourceManager.Instance, and whether that is possible has to be checked first, so I would settle for the visible texts if it is not.

@@ -17,6 +17,14 @@
         private MenuButton _menuEdit;
         private SensorSettingMenuType _menuType;
 
+        // Resource keys, resolved in the current culture when a label is assigned.
+        private const string HeaderKey = "Settings";
+        private const string EditKey = "Edit";
+        private const string SelectKey = "Select";
+
+        // Key of the text now on the button; null until the button has been labelled.
+        private string _labelledKey;
+
         /// <summary>
         /// Relies on InitializeMenus having created the button; passing true makes it inactive.
         /// </summary>
@@ -28,11 +36,20 @@
         public SensorSettingMenuType MenuType
         {
             get { return _menuType; }
-            // Setting the type relabels the button at once through UpdateLanguages.
+            // Setting the type relabels the button at once, but only if its text differs.
+            // The first assignment runs the full UpdateLanguages if no label is in place yet.
             set
             {
                 _menuType = value;
-                UpdateLanguages();
+                string buttonKey = GetButtonKey(value);
+                if (_labelledKey == null)
+                {
+                    UpdateLanguages();
+                }
+                else if (buttonKey != _labelledKey)
+                {
+                    LabelButton(buttonKey);
+                }
                 
             }
         }
@@ -41,6 +58,8 @@
         {
             KeyName = "SensorSettingSetupMenu";
 
+            // A new button carries no label yet.
+            _labelledKey = null;
             _menuEdit = new MenuButton(ButtonType.Action)
                             {
                                 ImageResx = ActionButtonImageResx,
@@ -54,22 +73,33 @@
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            string header = "Settings";
-            string button = "Edit";
-            // Modulation and VideoBW show "Select", and every other type keeps "Edit". The labels
-            // and the "Settings" header are resource keys resolved in the current culture.
-            switch(_menuType)
+            // The culture may have changed, so every text is resolved again here.
+            Header = ResourceManager.Instance.GetString(HeaderKey);
+            LabelButton(GetButtonKey(_menuType));
+        }
+
+        /// <summary>
+        /// Modulation and VideoBW show "Select", and every other type keeps "Edit".
+        /// </summary>
+        private static string GetButtonKey(SensorSettingMenuType menuType)
+        {
+            switch(menuType)
             {
                 case SensorSettingMenuType.Modulation:
-                    button = "Select";
-                    break;
                 case SensorSettingMenuType.VideoBW:
-                    button = "Select";
-                    break;
+                    return SelectKey;
             }
             
-            Header = ResourceManager.Instance.GetString(header);
-            _menuEdit.Header = ResourceManager.Instance.GetString(button);
+            return EditKey;
+        }
+
+        /// <summary>
+        /// Puts the text for the key on the button and remembers the key for later type changes.
+        /// </summary>
+        private void LabelButton(string buttonKey)
+        {
+            _menuEdit.Header = ResourceManager.Instance.GetString(buttonKey);
+            _labelledKey = buttonKey;
         }
 
         /// <summary>
